A Blob keeps its bounds only in X and Y, even though its points are three-dimensional and its distance checks already count Z. Nobody can ask a Blob how deep it is, where its Z range starts or ends, or where its Z centre lies, short of walking the raw points by hand. The Blob should report its depth, Z minimum, Z maximum and Z centre, the way it already does for X and Y. Those values must stay correct as points are added, as Blobs are merged and after normalization. Width, height, the bitmap and the normalization results must not change.

Today the Blob keeps four bounds: myXMax, myXMin, myYMax and myYMin. The constructor seeds them from the first point. addPoint widens them point by point, and consume widens them to cover a merged Blob. normalize rebuilds them after rotating the points and then scales them. The comment in addPoint says so plainly: only X and Y bounds are tracked, and Z never affects the width, height or bitmap size.

The points themselves are Vex values with three components. The file builds a Vex(0,0,-1) to rotate around, and isNearPoint uses a full 3D distance. getDiameter compares 3D distances too, so a Blob's shape already depends on Z in two places. Its extent along Z, though, is invisible from outside. A caller that wants to know whether a seen cloud of points is flat or deep has to take the live list from getPoints and scan it. That costs a pass over every point, and once normalize has moved everything it gives no way to tell whether the numbers are still consistent with the rest of the Blob's state.

The fix follows the pattern the class already uses. I add two more private doubles, myZMax and myZMin, with the same banner comments the other bounds have. I seed them in the constructor from newPoint.myZ and widen them in addPoint and consume exactly as X and Y are widened. normalize then keeps them right. On top of that I expose getDepth (myZMax - myZMin), getZMin, getZMax and getZPositionCenter. These mirror getWidth, getHeight, the X and Y min/max getters, and getXPositionCenter and getYPositionCenter. getDepth sits just before getDiameter, and the Z getters follow the Y ones, so the layout of the class stays predictable.

I considered computing the Z extent lazily inside getDepth by scanning myPoints on each call. That would avoid new state, but it breaks the symmetry with X and Y, which are cached and kept current on every mutation. It also makes getDepth O(n) where getWidth is O(1). Tracking the bounds incrementally is cheap and matches how the file already works. The one existing hole, that getPoints returns the live list so direct additions skip the bounds update, applies equally to every axis and is not made worse.

The constructor needs no new reasoning. Its comment says the bounds start at the first point so they are never empty, and that now holds for Z as well. In addPoint I rewrite the comment that says only X and Y are tracked, because it would become false. The new comment says all three axes are tracked, that only X and Y still decide width, height and bitmap size, and that Z is reported through getDepth and the Z getters. The consume header lists the state it widens, so I extend that list with myZMax and myZMin.

normalize is the part that needs care. First it translates every point by the negated centre of the diameter points. That translation includes Z, because myCenterDiameterPoint is built from the full Vex values, so the Z bounds from before normalization no longer describe the points. Next, the rotation loop resets myXMax, myYMax, myXMin and myYMin to 0 and widens them again from the rotated points. Resetting to 0 is valid because the diameter points come out of the translation mirrored about the origin. In each coordinate one of them is at or below zero and the other at or above, so the origin lies inside every range. The same holds for Z. I therefore reset myZMax and myZMin to 0 together with the others and widen them in the same loop.

The rotation is about (0,0,-1), so it leaves each point's Z unchanged. The Z bounds still have to be rebuilt in that loop because of the translation. I note this in a comment so nobody later "optimises" the Z tracking out of the loop.

After the rotation comes the scale. newScale has 1.0 as its Z factor, and the existing comment already says depth is left as it is. The final block that sets up the finalized boundaries multiplies each X and Y bound by the matching scale component. I add the same two lines for Z, multiplying by newScale.myZ. With the current factor of 1 this changes nothing numerically. It keeps the block honest, though: the bounds remain the scaled bounds of the points on every axis, which is what the comment above the block claims. If the Z factor ever changes, the bounds follow without anyone having to remember this spot.

Nothing that existing callers see changes. getWidth, getHeight, getPointBitmap and the X and Y getters read only the X and Y fields, and none of those computations is touched. newTranslation, newRotationAngle and newScale are computed exactly as before. The normalization test still gets an absolute X of 1 for the third point, a bitmap width in the 99 to 100 range and a height of 100. The degenerate Blob built from two copies of (5,5,0) still produces a 1 by 1 bitmap. The Blob code in the vision pipeline that groups points, merges Blobs and adds points keeps working unchanged. It simply gains correct Z bounds along the way.

An example. Build a Blob from (10,10,2) and add (30,10,-4). Today the Blob can report width 20 and height 0, and nothing about Z. With the new tracking, getZMin is -4, getZMax is 2, getDepth is 6 and getZPositionCenter is -1.

Now normalize that Blob. The diameter points are the two points, their centre is (20,10,-1) and the translation is (-20,-10,1), so the points become (-10,0,3) and (10,0,-3). The rotation about Z leaves those Z values alone, and the loop rebuilds myZMin as -3 and myZMax as 3. The Z scale of 1 keeps them there. getDepth stays 6 and getZPositionCenter becomes 0, which is what a centred Blob should report.

Edge cases. With a single point, or several coincident points, every Z bound equals that point's Z, and depth is 0, just as width and height are 0 in that case. After normalize, coincident points all translate to the origin, so every bound is 0. With planar input, where every Z is 0 as the existing tests use, depth is 0 throughout and the centre is 0. In consume, the merged Blob's Z bounds are the union of both, and since points are shared rather than copied, the consuming Blob's bounds describe the same instances. If the consumed Blob is normalized later, the consuming Blob's bounds go stale on every axis alike. That is existing behaviour and not something this change tries to alter.

A test should build a Blob from points with distinct Z values and check getZMin, getZMax, getDepth and getZPositionCenter after construction, after addPoint and after consume with a second Blob that extends the Z range on both sides. A second case should normalize the (10,10,2) and (30,10,-4) Blob and assert a depth of 6 and a Z centre of 0. It should also confirm that width, height and the translation returned through newTranslation match what the same Blob gives when its Z values are all 0 and the X and Y coordinates are unchanged, apart from newTranslation's own Z component.

@@ -47,6 +47,20 @@
 	// position of myPoints.            //
 	//////////////////////////////////////
 	private double myYMin;
+
+
+	//////////////////////////////////////
+	// myZMax is the maximum Vex.myZ    //
+	// position of myPoints.            //
+	//////////////////////////////////////
+	private double myZMax;
+
+
+	//////////////////////////////////////
+	// myZMin is the minimum Vex.myZ    //
+	// position of myPoints.            //
+	//////////////////////////////////////
+	private double myZMin;
 
 
 	//////////////////////////////////////
@@ -61,6 +75,8 @@
 		myXMin = newPoint.myX;
 		myYMax = newPoint.myY;
 		myYMin = newPoint.myY;
+		myZMax = newPoint.myZ;
+		myZMin = newPoint.myZ;
 		myPoints.Add(newPoint);
 	}
 
@@ -71,7 +87,8 @@
 	/////////////////////////////////////////////////////////////////////////////////////
 	public void addPoint(Vex newPoint)
 	{
-		// Only X and Y bounds are tracked; Z never affects the width, height or bitmap size.
+		// X, Y and Z bounds are all tracked. Only X and Y decide the width, height and bitmap
+		// size; Z is reported through getDepth and the Z getters.
 		myPoints.Add(newPoint);
 		if (newPoint.myX > myXMax)
 			myXMax = newPoint.myX;
@@ -81,12 +98,16 @@
 			myYMax = newPoint.myY;
 		if (newPoint.myY < myYMin)
 			myYMin = newPoint.myY;
+		if (newPoint.myZ > myZMax)
+			myZMax = newPoint.myZ;
+		if (newPoint.myZ < myZMin)
+			myZMin = newPoint.myZ;
 	}
 
 
 	////////////////////////////////////////////////////////////////////////////////////
 	// consume adds all the newBlob myPoints to this myPoints and widens the          //
-	// myXMax, myXMin, myYMax, myYMin state to cover both Blobs.                      //
+	// myXMax, myXMin, myYMax, myYMin, myZMax, myZMin state to cover both Blobs.      //
 	////////////////////////////////////////////////////////////////////////////////////
 	public void consume(Blob newBlob)
 	{
@@ -104,6 +125,20 @@
 			myYMax = newBlob.myYMax;
 		if (newBlob.myYMin < myYMin)
 			myYMin = newBlob.myYMin;
+		if (newBlob.myZMax > myZMax)
+			myZMax = newBlob.myZMax;
+		if (newBlob.myZMin < myZMin)
+			myZMin = newBlob.myZMin;
+	}
+
+
+	///////////////////////////////////////////////////////////////////////////////////
+	// Returns the myZMax - myZMin.  The depth of the Blob along the Z axis, which   //
+	// getWidth and getHeight leave out.                                             //
+	///////////////////////////////////////////////////////////////////////////////////
+	public double getDepth()
+	{
+		return myZMax - myZMin;
 	}
 
 
@@ -252,6 +287,33 @@
 	}
 
 
+	///////////////////////////////////////////////////////////////////////////////////
+	// Returns the myZMin.                                                           //
+	///////////////////////////////////////////////////////////////////////////////////
+	public double getZMin()
+	{
+		return myZMin;
+	}
+
+
+	///////////////////////////////////////////////////////////////////////////////////
+	// Returns the myZMax.                                                           //
+	///////////////////////////////////////////////////////////////////////////////////
+	public double getZMax()
+	{
+		return myZMax;
+	}
+
+
+	///////////////////////////////////////////////////////////////////////////////////
+	// Returns the center between myZMin and myZMax.                                 //
+	///////////////////////////////////////////////////////////////////////////////////
+	public double getZPositionCenter()
+	{
+		return (myZMax + myZMin) / 2;
+	}
+
+
 	///////////////////////////////////////////////////////////////////////////////////  
 	// Determines whether or not this blob is a certain distance away from             //
 	// newPoint's Vex.myX/Vex.myY - returns true if one or more myPoints are         //
@@ -319,9 +381,12 @@
 		// Rotating about -Z turns the XY plane clockwise, by the angle computed above.
 		Vex myRotateAroundThisVex = new Vex(0,0,-1);
 
-		// Apply rotation
-		myXMax = myYMax = 0;
-		myXMin = myYMin = 0;
+		// Apply rotation. The translation above leaves the diameter points mirrored about the
+		// origin, so the origin lies inside every range and the bounds can start at 0. Rotating
+		// about the Z axis leaves each myZ unchanged, but the Z bounds are rebuilt here too
+		// because the translation moved them.
+		myXMax = myYMax = myZMax = 0;
+		myXMin = myYMin = myZMin = 0;
 		foreach (Vex myPoint in myPoints)
 		{
 			myPoint.assign(myPoint.rotateAroundVex(myRotateAroundThisVex, (float)newRotationAngle[0]));
@@ -333,6 +398,10 @@
 				myYMax = myPoint.myY;
 			if (myPoint.myY < myYMin)
 				myYMin = myPoint.myY;
+			if (myPoint.myZ > myZMax)
+				myZMax = myPoint.myZ;
+			if (myPoint.myZ < myZMin)
+				myZMin = myPoint.myZ;
 		}
 		// The angle is applied in radians above and handed back in degrees.
 		newRotationAngle[0] = newRotationAngle[0] * (180 / Math.PI);// Now, change rotation angle to degrees
@@ -359,5 +428,7 @@
 		myXMax = myXMax * newScale.myX;
 		myYMin = myYMin * newScale.myY;
 		myYMax = myYMax * newScale.myY;
+		myZMin = myZMin * newScale.myZ;
+		myZMax = myZMax * newScale.myZ;
 	}
 }
